A command's finished state is not final. If a loading callback arrives after the command was cancelled, `complete()` quietly turns the cancelled command into a completed one. `cancel()` on a completed command relabels it as cancelled and runs `onCancel` on work that is already done, and a second `cancel()` runs `onCancel` again. `execute()` on a running command starts the work a second time.

COMPLETED and CANCELED should be terminal, and late or duplicate calls should be harmless. The promise that a finished command keeps no listeners should hold even when a handler throws or a context is set late.

Today every state change goes through the `executionState` setter, and none of the three entry points checks where the command currently stands. `execute()` sets RUNNING and calls `onExecute()`. `complete()` sets COMPLETED and disposes. `cancel()` sets CANCELED, calls `onCancel()` and disposes. The setter skips only a transition to the same value, so any finished state can be overwritten by another one.

Take the realistic case first. `DataLoadingCommand` calls `complete()` from more than one branch, probably from an asynchronous load callback, and it overrides `onCancel`. Suppose the command is cancelled while the load is in flight, either directly or through `onContextDisposed` when its context goes away. State becomes CANCELED and the handlers are cleared. When the load finishes and the callback calls `complete()`, the setter sees CANCELED != COMPLETED and flips the state. `stateChangeEvent` and `completeEvent` are both null by then, so nothing is raised. Still, `isCanceled` now reads false and `isCompleted` reads true for work that was explicitly abandoned. A `CommandQueue` that inspects a child after the fact would draw the wrong conclusion.

The reverse case is similar. `cancel()` on a completed command moves COMPLETED to CANCELED and calls the subclass's `onCancel()` for work that already finished. Two `cancel()` calls run `onCancel()` twice, though the second sees no state change. Calling `execute()` on a running command sets RUNNING again, which raises nothing, and then calls `onExecute()` a second time. For a web request or a data load, that means a second request racing the first.

There is also a reentrancy hole inside `execute()`. The RUNNING transition raises `stateChangeEvent` before `onExecute()` runs. If a listener reacts to RUNNING by calling `cancel()`, the command becomes CANCELED and disposed, and `execute()` then carries on into `onExecute()` anyway. The cancelled command starts its work with no listeners and no context.

The fix is a rule: IDLE goes to RUNNING, RUNNING goes to COMPLETED or CANCELED, and both of those are final. I considered putting the rule in the `executionState` setter, rejecting illegal transitions there. The setter cannot tell `execute()` not to call `onExecute()`, nor stop `cancel()` from calling `onCancel()`. So the checks belong in the three public and protected entry points, and the setter stays as it is.

In `execute()`, the command starts only when `isIdle`. A running command must not run `onExecute()` twice. A finished command has already dropped its handlers and context in `dispose()`, so starting it again would run work nobody hears about. After the RUNNING transition I check `isRunning` once more before calling `onExecute()`, which closes the listener-cancels-on-start hole.

`complete()` returns unless `isRunning`, which covers both the late callback after a cancel and a second `complete()`. `cancel()` returns when the command is already finished. I add a small private `isFinished` property for "completed or cancelled" and keep it private so the public surface does not change. Cancelling an idle command keeps today's behaviour: it becomes CANCELED and `onCancel()` runs. After that, `execute()` refuses to start it, which is the sensible meaning of cancelling before execution.

The file's header promises that complete and cancel "end by clearing all handlers and the context". That holds only if no handler throws. An exception from a `completeEvent` handler inside the setter skips `dispose()`, and the command stays subscribed to its context's `disposeEvent` for good. I wrap the state change in `complete()` in try/finally, and likewise the state change plus `onCancel()` in `cancel()`, so `dispose()` always runs. The exception still propagates, so callers see the same failure they see today.

The same promise breaks through the `context` setter. Setting a context on a finished command subscribes `onContextDisposed` after `dispose()` has already run, and nothing will ever unsubscribe it. The setter therefore stores null when `isFinished`. It still unsubscribes the old context first. `dispose()` itself passes null, so it is unaffected, and the handler guard in `onContextDisposed` stays as it is.

Two examples. A `DataLoadingCommand` is executed, then cancelled, and its callback later calls `complete()`. Today it ends with `executionState` COMPLETED, `isCanceled` false and `isCompleted` true. With the change, `complete()` returns at the `isRunning` check and the state stays CANCELED. A command that completed normally and then gets `cancel()` from a queue tearing down today ends as CANCELED with `onCancel()` having run. With the change it stays COMPLETED and `onCancel()` is not called.

Callers keep working. `CommandQueue`, `DataLoadingCommand` and `WebRequestCommand` all call `complete()` from within a running command, and a synchronous `complete()` inside `onExecute()` still sees RUNNING. Completion and cancellation events fire exactly as before on the normal path.

Tests should pin down five things. `complete()` after `cancel()` leaves the state CANCELED. `cancel()` after completion neither changes the state nor calls `onCancel()`. A double `execute()` calls `onExecute()` once. A `stateChangeEvent` listener that cancels on RUNNING prevents `onExecute()`. A throwing `completeEvent` handler still leaves the context's `disposeEvent` unsubscribed. The header comment is rewritten to describe these rules.

@@ -1,10 +1,15 @@
 /*
- * Base for commands that finish later: execute moves the state to RUNNING and calls the subclass's
- * onExecute, and the subclass later calls complete. Every state change goes through the
- * executionState setter, which raises stateChangeEvent and, only on COMPLETED, completeEvent as
- * well. Both complete and cancel end by clearing all handlers and the context, so a finished or
- * cancelled command keeps no listeners. Setting a context ties the command's life to it: if the
- * context is disposed while the command runs, the command cancels itself.
+ * Base for commands that finish later: execute moves an idle command to RUNNING and calls the
+ * subclass's onExecute, and the subclass later calls complete. A command runs once: execute on a
+ * command that is running or already finished does nothing. COMPLETED and CANCELED are final, so
+ * complete is ignored unless the command is running, and cancel is ignored once the command has
+ * finished; a callback that arrives after cancel therefore cannot turn the command into a
+ * completed one. Every state change goes through the executionState setter, which raises
+ * stateChangeEvent and, only on COMPLETED, completeEvent as well. Both complete and cancel end by
+ * clearing all handlers and the context, even when a handler throws, so a finished or cancelled
+ * command keeps no listeners, and a finished command takes no new context. Setting a context ties
+ * the command's life to it: if the context is disposed while the command runs, the command
+ * cancels itself.
  */
 using System;
 using RallaTo.Common.Interfaces;
@@ -23,25 +28,66 @@
 
         public void execute()
         {
+            // Only an idle command starts; a second call while running would run onExecute twice,
+            // and a finished command has already dropped its handlers and context.
+            if (!isIdle)
+            {
+                return;
+            }
+
             executionState = ExecutionState.RUNNING;
+
+            // A stateChangeEvent handler may already have cancelled the command.
+            if (!isRunning)
+            {
+                return;
+            }
+
             onExecute();
         }
 
         protected void complete()
         {
+            // Only a running command can complete. A late call after cancel, or a second call,
+            // must not move a finished command to COMPLETED again.
+            if (!isRunning)
+            {
+                return;
+            }
+
             // The state is set before dispose so completeEvent handlers still run; in the reverse
-            // order they would be cleared first.
-            executionState = ExecutionState.COMPLETED;
-            dispose();
+            // order they would be cleared first. dispose runs even if a handler throws.
+            try
+            {
+                executionState = ExecutionState.COMPLETED;
+            }
+            finally
+            {
+                dispose();
+            }
         }
 
         public void cancel()
         {
+            // A finished command stays finished: cancelling a completed command must not relabel
+            // it, and cancelling twice must not run onCancel twice.
+            if (isFinished)
+            {
+                return;
+            }
+
             // Cancelling never raises completeEvent, only stateChangeEvent; onCancel runs after
-            // the state change, so subclasses already see isCanceled as true.
-            executionState = ExecutionState.CANCELED;
-            onCancel();
-            dispose();
+            // the state change, so subclasses already see isCanceled as true. dispose runs even
+            // if a handler or onCancel throws.
+            try
+            {
+                executionState = ExecutionState.CANCELED;
+                onCancel();
+            }
+            finally
+            {
+                dispose();
+            }
         }
 
         private void dispose()
@@ -86,6 +132,8 @@
         public bool isRunning => _executionState == ExecutionState.RUNNING;
         public bool isIdle => _executionState == ExecutionState.IDLE;
 
+        private bool isFinished => isCompleted || isCanceled;
+
         private IDisposableContext _context;
 
         private void onContextDisposed(IDisposableContext obj)
@@ -105,7 +153,9 @@
                     _context.disposeEvent -= onContextDisposed;
                 }
 
-                _context = value;
+                // A finished command keeps no listeners, so it takes no new context either;
+                // subscribing now would leave it attached to the context for good.
+                _context = isFinished ? null : value;
 
                 if (_context != null)
                 {
